The predefined simple-font encodings are built from tables that also define the standard Latin character set and the set of names used by the Symbol font, yet the program can only ask which glyph sits at a given code. It cannot ask whether a glyph name belongs to either set. That question decides whether a font with custom glyph names can be turned into Unicode text without its own mapping. Please make it possible to ask this for both sets, from the data already shipped. Existing encodings must stay exactly as they are.

The rows behind these tables carry two facts at once. Each one names a glyph, which makes it a member of a character set, and each gives the octal codes of that glyph in one or more encodings. LoadFontEncodings keeps only the second fact. The name becomes a ByteArraySegment that lands in the slots its codes point to, and once the loop moves on nothing remembers that the name was listed. The string in row[0] is simply dropped.

That matters because the PDF specification treats the two sets as meaningful in their own right. When a simple font has a custom encoding and no ToUnicode map, its text can still be extracted by name if the names come from the standard Latin character set or from the names of the Symbol font. The program already asks Get for the base encoding of an encoding dictionary, so the code that handles such dictionaries is probably where the question will first be put. I only provide the answer here and wire up no caller.

The tempting shortcut is to search the finished tables for a matching name. I reject it for three reasons. The slots hold ASCII byte segments, so every query would have to compare bytes across several arrays of 256. Those arrays also go into the PdfPredefinedSimpleFontEncoding constructor, which copies some slots onto others for its additional entries, so they are not a clean record of the rows. And a table only knows glyphs that have a code.

The last reason is the one that affects correctness. The loop skips a column whose text is empty, so a row with every column blank writes to no slot at all. Take a hypothetical four-column row "foo;;;;". Under the present lines its name is encoded into the builder and then lost, because none of the four arrays receives it. If I collect row[0] while the rows go by, "foo" is in the set whether or not it has a code, and that is what membership means.

For an ordinary row nothing changes in the tables. The row "A;101" puts A at code 65, because octal 101 is 65, and it does so before and after. The difference is that a caller which hands LoadFontEncodings a collection also finds "A" in it afterwards. The new parameter is optional and null by default, so calls that omit it behave as they do today, and the null-conditional Add costs them next to nothing.

I put the parameter on the overload that takes a ByteArrayRefBuilder and leave the other one alone. The Latin load already uses the builder overload, and the Symbol load can create its builder in the call with the same length of 1449. Extending both overloads would mean one more signature to keep in step for no gain.

For Latin, the sets and the tables should come out of one read. LoadLatinCharacterEncodings creates the set, passes it to the load of the Latin entry and publishes it in latinGlyphNames only when that load has returned, so no other code can meet a half-filled set through the field. IsStandardLatinGlyphName then follows the pattern of the existing getters: a null check, the shared load, and the answer. The first query may therefore pay for building the Latin encodings, but whoever asks about glyph names is probably about to need them anyway.

Symbol needs slightly more rearranging. Its getter currently does the loading inline, and a second entry point would either repeat those lines or read the resource twice. I move them into LoadSymbolEncoding, which fills both symbol and symbolGlyphNames, and let the getter and IsSymbolGlyphName call it. The constructor arguments are the same as before, so the Symbol property yields an encoding with the same name, table and flags, and it remains loaded on first use.

The Mac OS Roman differences entry is the trap in this design. It is read inside the same Latin method and shares the same bytesBuilder, so it would be easy to feed its names into the Latin set too. That would be wrong: a name such as notequal, which that entry probably lists, has a place in Mac OS Roman but does not belong to the standard Latin character set. I leave that call without a collection and say so in the comment above it, since the shared builder invites exactly this mistake.

I keep two separate questions rather than one that covers both sets. The Latin answer is useful alone, for example when deciding whether a font counts as symbolic, and a caller that wants the union can combine the two with an or. I also stop at these two sets. The extraction rule does not mention the expert or dingbats names, and a query for them would have no evident use. The order in which a caller asks does not matter, because each set has its own null check.

Glyph names are case-sensitive, as "A" and "a" are different glyphs, so both sets use StringComparer.Ordinal. A name listed in both entries is simply a member of both. A repeated name within one entry collapses into a single element, because the collection behind the interface is a HashSet. An empty or unknown name answers false rather than throwing, which is what a check over arbitrary font data wants.

A test should pin down that "A" is a standard Latin name and "a" is one separately, that "Alpha" is a Symbol name but not a Latin one, and that "notequal" is not Latin even after the Mac OS Roman encoding has been used. It should also ask the Symbol question both before and after touching the Symbol property, since both paths now run through one load. Finally, comparing the Symbol and Latin encodings code by code with their present contents would confirm that collecting names leaves the tables alone.

@@ -61,6 +61,14 @@
         private static PdfPredefinedSimpleFontEncoding macOSRoman;
         private static PdfPredefinedSimpleFontEncoding standardFormatting;
 
+        /// <summary>
+        /// Every glyph name that the Latin and the Symbol entry list, including a name whose row
+        /// gives no code. Each set is filled by the load that builds the tables of the same entry,
+        /// and null means not loaded yet.
+        /// </summary>
+        private static HashSet<string> latinGlyphNames;
+        private static HashSet<string> symbolGlyphNames;
+
         public static PdfSimpleFontEncoding Standard
         {
             get
@@ -91,12 +99,7 @@
             {
                 if (symbol == null)
                 {
-                    // The entry has one code column, so only encodings[0] is filled; the number is
-                    // the length handed to the ByteArrayRefBuilder that collects the glyph name
-                    // bytes.
-                    var encodings = LoadFontEncodings("symbol_set_and_encoding.txt", 1449);
-
-                    symbol = new PdfPredefinedSimpleFontEncoding(PdfSimpleFontEncodingName.Unknown, "Symbol encoding", encodings[0], false, null, null);
+                    LoadSymbolEncoding();
                 }
 
                 return symbol;
@@ -171,6 +174,48 @@
             return predefinedEncodings[encodingIndex];
         }
 
+        /// <summary>
+        /// Tells whether a glyph name belongs to the standard Latin character set. The comparison
+        /// is case-sensitive, because names such as "A" and "a" stand for different glyphs.
+        /// </summary>
+        public static bool IsStandardLatinGlyphName(string glyphName)
+        {
+            if (latinGlyphNames == null)
+            {
+                LoadLatinCharacterEncodings();
+            }
+
+            return latinGlyphNames.Contains(glyphName);
+        }
+
+        /// <summary>
+        /// Tells whether a glyph name belongs to the set of named characters of the Symbol font.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSymbolGlyphName(string glyphName)
+        {
+            if (symbolGlyphNames == null)
+            {
+                LoadSymbolEncoding();
+            }
+
+            return symbolGlyphNames.Contains(glyphName);
+        }
+
+        /// <summary>
+        /// Fills the Symbol encoding and the set of Symbol glyph names from one read of the entry.
+        /// </summary>
+        private static void LoadSymbolEncoding()
+        {
+            // The entry has one code column, so only encodings[0] is filled; the number is the
+            // length handed to the ByteArrayRefBuilder that collects the glyph name bytes.
+            var glyphNames = new HashSet<string>(StringComparer.Ordinal);
+            var encodings = LoadFontEncodings("symbol_set_and_encoding.txt", new ByteArrayRefBuilder(1449), glyphNames: glyphNames);
+
+            symbol = new PdfPredefinedSimpleFontEncoding(PdfSimpleFontEncodingName.Unknown, "Symbol encoding", encodings[0], false, null, null);
+            symbolGlyphNames = glyphNames;
+        }
+
         private static void LoadLatinCharacterEncodings()
         {
             // The Latin entry has four code columns in the order Standard, MacRoman, WinAnsi,
@@ -181,7 +226,9 @@
             // Created here rather than inside LoadFontEncodings so that the same builder also
             // collects the name bytes of the Mac OS Roman differences entry.
             ByteArrayRefBuilder bytesBuilder = new ByteArrayRefBuilder(latinCharacterSetGlyphNamesLength);
-            var fontEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", bytesBuilder, latinCharencodingCount);
+            var glyphNames = new HashSet<string>(StringComparer.Ordinal);
+            var fontEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", bytesBuilder, latinCharencodingCount, glyphNames);
+            latinGlyphNames = glyphNames;
 
             standard = new PdfPredefinedSimpleFontEncoding(PdfSimpleFontEncodingName.Unknown, "Standard encoding", fontEncodings[0], false, null, null);
 
@@ -209,6 +256,8 @@
             // Mac OS Roman starts from the differences table and then takes every MacRoman slot
             // that has a name, except codes 0xCA and 219, so those two slots keep what the
             // differences table holds. The MacRoman array is only read here.
+            // The differences entry shares the builder but is loaded without a name collection,
+            // because a glyph listed only there is not in the standard Latin character set.
             var macOSRomanDifferences = LoadFontEncodings("mac_OS_roman_encoding_differences.txt", bytesBuilder)[0];
             var macOSRomanWithoutNotDefChars = fontEncodings[1];
             for (int i = 0; i < macOSRomanWithoutNotDefChars.Length; i++)
@@ -236,9 +285,10 @@
         /// Returns encodingCount arrays of 256 slots. A row's glyph name goes into array k at the
         /// octal code in column k+1, so the row "A;101" puts A at code 65. A slot that no row names
         /// keeps a default segment with a null Array, which callers treat as no glyph, and a later
-        /// row with the same code in a column overwrites an earlier one.
-        /// </summary>
-        private static ByteArraySegment[][] LoadFontEncodings(string entryName, ByteArrayRefBuilder bytesBuilder, int encodingCount = 1)
+        /// row with the same code in a column overwrites an earlier one. If glyphNames is given, the
+        /// name of every row is added to it, even when the row has no code in any column.
+        /// </summary>
+        private static ByteArraySegment[][] LoadFontEncodings(string entryName, ByteArrayRefBuilder bytesBuilder, int encodingCount = 1, ICollection<string> glyphNames = null)
         {
             var encodings = new ByteArraySegment[encodingCount][];
             for (int i = 0; i < encodings.Length; i++)
@@ -251,6 +301,8 @@
                 // The name is encoded once as ASCII into the builder, and that one segment is
                 // stored in every column that lists a code for it.
                 var nameBytes = PdfEncodingExtensions.GetBytes(PdfEncoding.ASCII, bytesBuilder, row[0]).ToByteArraySegment();
+                glyphNames?.Add(row[0]);
+
                 string encodingIndex;
                 for (int encodingArrayIndex = 0; encodingArrayIndex < encodings.Length; encodingArrayIndex++)
                 {
